When a screen subscribes to retail or detail updates on a topic that is already known, the latest value goes out again to every registered callback, not just the newcomer. Existing listeners then process the same item twice, and before anything has been pushed they all receive a blank object.

A subscriber should be able to ask that the replay reach it alone, and that nothing be replayed until a real value has arrived. This is needed for both retail and detail. Existing calls must keep their present behaviour, except that a replay must never put an older value back over a newer push.

Subscribe and SubscribeDetail do two jobs. They register a callback, and they look at the topic: an unknown one leads to a ClientApi subscription, while a known one leads to a replay of the cached value. The replay is simply a call to Instance_OnRetail or Instance_OnDetail with the cache as argument, which is the same route a push takes. That reuse is the root of the problem, because the push route is built to reach everyone.

Take the example in the comment in Subscribe. Callback a subscribes on "t", a value R1 is pushed, and then b subscribes on "t". Today a receives R1 from the push and R1 again from the replay, while b receives it once. If a appends to a grid or raises a notification, the second delivery is indistinguishable from a new item. With the caller-only choice, b still gets R1 and a hears nothing further.

The second case is the replay before any push. Both caches start as fresh empty objects, so if a and b subscribe on "t" and nothing has arrived, the second call hands both of them an object with default field values. The callback has no sound way to tell that from real data. Under the new choice the same sequence delivers nothing at all, and the first thing b sees is a genuine push.

I want this to be something a subscriber asks for, not a new rule for everybody. Some existing screen may lean on the broadcast, for instance by subscribing again to make everything refresh, or may count on getting an object immediately. I can't rule that out from this class, so the two-argument calls keep the broadcast and the blank object, and the caller-only behaviour needs an explicit argument.

For the shape of that argument, I prefer an extra overload to an optional parameter. An optional parameter keeps source calls compiling but replaces the two-argument signature, which breaks assemblies that are built separately against this common library and any delegate made from the method. With an overload, Subscribe(callback, topic) still exists exactly as it is and forwards with false, so the registration and topic logic lives in one place.

Knowing whether a real value has arrived takes a little state. Comparing fields of the cached object with their defaults is guesswork, since a pushed item could legitimately carry defaults. Starting the caches at null would be the obvious marker, but it would change what the existing replay delivers before the first push, from an empty object to null. Two flags, hasRetail and hasDetail, say precisely what I need and leave the caches as they are.

The flags have to mean "pushed", not "delivered". If the replay kept going through Instance_OnRetail, then setting the flag there would also mark the blank object as real the first time an old-style replay ran. So the replay gets its own methods, ReplayRetail and ReplayDetail, and the Instance_ handlers are left for pushes only. The flag is set right beside the cache assignment, under the same lock, so the two cannot disagree.

Separating the replay also closes a small gap in the present code. The expression Instance_OnRetail(cacheRetail) reads the cache before the handler takes _lockObj. Suppose the cache holds R1, the replay reads it, and a push of R2 gets the lock first. The handler then runs with R1, writes it back over R2, and delivers it last. The cache stays one value behind until another push comes along.

In the new methods the cache is read inside the lock and is never written by a replay. In that same interleaving, the push stores R2 and the replay then delivers R2. This applies to existing two-argument calls as well, and it is the one respect in which they differ; in the absence of a concurrent push they deliver the same value to the same callbacks. It matters for the flags too, since a blank object written back after a push would otherwise sit in the cache with the flag already set.

Choosing the target is then a single decision. For the broadcast it is the event itself, for the caller-only form it is the callback that was passed in, and a null target means there is nobody to call. That covers a null callback with the new argument: nothing is registered and nothing is replayed. I keep the callback running while the lock is held, because the comment in Instance_OnRetail promises that pushed and replayed deliveries never run at once, and a replay outside the lock would break that promise.

There is one overlap I accept. The callback is registered before the replay runs, so a push landing between those two steps reaches the newcomer as a push and then once more as the replay. Holding the lock across the whole of Subscribe would avoid it, but it would also hold the lock during the ClientApi subscription, and I would have to check that ClientApi never waits on a push there. A rare repeat of the newest value to the newcomer alone is the safer trade.

The topic rule itself does not move. A first call for an unknown topic still subscribes on ClientApi and replays nothing, even if values have already come in under another topic, and this holds whichever argument is passed. Both methods still consult the same _subTopic list. Changing how topics are recorded would alter which subscriptions get made on ClientApi, which is a separate question from who receives a replay.

Two comments need to follow. The one on the caches says a replay before any push delivers default values, which is now true only of the broadcast form, so it has to name the exception. The example in Subscribe gives the reach of the replay as every registered callback, so it should show the caller-only call beside it. SubscribeDetail follows the same rule, and its new parameter gets its own description.

Tests should pin down both kinds. With a and b on one topic and one pushed value, a caller-only subscription by b must leave a at one delivery and give b one, while the two-argument form must leave a at two. Before any push, the caller-only form must deliver nothing, including after a two-argument replay has already sent the blank object round, since that is the case where a badly placed flag would show. A retail push must not enable a detail replay either. Because the constructor is private and the handler reaches ClientApi through its Instance, such tests probably need some way to drive the pushes, which still has to be checked.

@@ -29,11 +29,18 @@
         List<string> _subTopic = new List<string>();
         object _lockObj = new object();
         /// <summary>
-        /// Both caches start as fresh empty objects, so a replay before any push delivers default
-        /// field values rather than null.
+        /// Both caches start as fresh empty objects, so a replay to every callback before any push
+        /// delivers default field values rather than null. A replay to the caller alone is skipped
+        /// until the matching flag below says that a push has filled the cache.
         /// </summary>
         private BondRetailInfo cacheRetail = new BondRetailInfo();
         private BondRetailDetail cacheDetail = new BondRetailDetail();
+        /// <summary>
+        /// Set by a push of the matching kind and never by a replay. Read and written under
+        /// _lockObj.
+        /// </summary>
+        private bool hasRetail = false;
+        private bool hasDetail = false;
         event Action<BondRetailInfo> OnRetail;
         event Action<BondRetailDetail> OnDetail;
 
@@ -137,7 +144,25 @@
             return ClientApi.Instance.DetailInsert(request);
         }
 
+        /// <summary>
+        /// Registers a retail callback. For a topic that is already known, the cached retail value
+        /// is replayed to every registered retail callback.
+        /// </summary>
         public void Subscribe(Action<BondRetailInfo> onRetailCallBack, string topic)
+        {
+            Subscribe(onRetailCallBack, topic, false);
+        }
+
+        /// <summary>
+        /// Registers a retail callback and chooses who receives the replay for a known topic.
+        /// </summary>
+        /// <param name="onRetailCallBack">Callback to register; null registers nothing.</param>
+        /// <param name="topic">Topic that decides between a new subscription and a replay.</param>
+        /// <param name="replayToCallerOnly">
+        /// True replays to onRetailCallBack alone, and only once a retail value has been pushed.
+        /// False replays to every registered retail callback, even before the first push.
+        /// </param>
+        public void Subscribe(Action<BondRetailInfo> onRetailCallBack, string topic, bool replayToCallerOnly)
         {
             if (onRetailCallBack != null)
             {
@@ -152,8 +177,9 @@
 
             // The first call for a topic subscribes Instance_OnRetail on ClientApi. For example,
             // Subscribe(a, "t") then Subscribe(b, "t") makes one subscription, and the second call
-            // replays the cached value to both a and b, since the replay reaches every registered
-            // retail callback.
+            // replays the cached value to both a and b, since that replay reaches every registered
+            // retail callback. Subscribe(b, "t", true) as the second call replays it to b alone,
+            // or to nobody while no retail value has been pushed.
             if (!_subTopic.Contains(topic))
             {
                 ClientApi.Instance.subscribeBondRetailInfo(Instance_OnRetail);
@@ -161,11 +187,29 @@
             }
             else
             {
-                Instance_OnRetail(cacheRetail);
-            }
-        }
-
+                ReplayRetail(onRetailCallBack, replayToCallerOnly);
+            }
+        }
+
+        /// <summary>
+        /// Registers a detail callback. For a topic that is already known, the cached detail value
+        /// is replayed to every registered detail callback.
+        /// </summary>
         public void SubscribeDetail(Action<BondRetailDetail> onDetailCallBack, string topic)
+        {
+            SubscribeDetail(onDetailCallBack, topic, false);
+        }
+
+        /// <summary>
+        /// Registers a detail callback and chooses who receives the replay for a known topic.
+        /// </summary>
+        /// <param name="onDetailCallBack">Callback to register; null registers nothing.</param>
+        /// <param name="topic">Topic that decides between a new subscription and a replay.</param>
+        /// <param name="replayToCallerOnly">
+        /// True replays to onDetailCallBack alone, and only once a detail value has been pushed.
+        /// False replays to every registered detail callback, even before the first push.
+        /// </param>
+        public void SubscribeDetail(Action<BondRetailDetail> onDetailCallBack, string topic, bool replayToCallerOnly)
         {
             if (onDetailCallBack != null)
             {
@@ -182,7 +226,33 @@
             }
             else
             {
-                Instance_OnDetail(cacheDetail);
+                ReplayDetail(onDetailCallBack, replayToCallerOnly);
+            }
+        }
+
+        private void ReplayRetail(Action<BondRetailInfo> caller, bool callerOnly)
+        {
+            // The cache is read under _lockObj and never written here, so a replay cannot put an
+            // older value back over a newer push.
+            lock (_lockObj)
+            {
+                // The blank starting object is not worth a private replay.
+                if (callerOnly && !hasRetail) return;
+                var target = callerOnly ? caller : OnRetail;
+                if (target == null) return;
+                target(cacheRetail);
+            }
+        }
+
+        private void ReplayDetail(Action<BondRetailDetail> caller, bool callerOnly)
+        {
+            // Same rules as in ReplayRetail.
+            lock (_lockObj)
+            {
+                if (callerOnly && !hasDetail) return;
+                var target = callerOnly ? caller : OnDetail;
+                if (target == null) return;
+                target(cacheDetail);
             }
         }
 
@@ -194,6 +264,7 @@
             lock (_lockObj)
             {
                 cacheRetail = retail;
+                hasRetail = true;
                 // Copying the event into a local before the null check keeps a removal between the
                 // check and the call from nulling it.
                 var onRetail = OnRetail;
@@ -207,6 +278,7 @@
             lock (_lockObj)
             {
                 cacheDetail = detail;
+                hasDetail = true;
                 var onDetail = OnDetail;
                 if (onDetail == null) return;
                 onDetail(detail);
